On the item group form, the group code link and the group name behave badly once the code is missing or changed by hand. Pressing the link without a code opens the group form and runs a blank search. If no other form opens, the item group form itself is switched to find mode. Both cases should show a status bar error and go no further, with the link's default action still cancelled.

A hand-edited code also keeps the previously chosen name. The name should be blank then, unless the code matches the form's last list choice.

The link branch of OnItemPressedBefore reads U_GGrpCode into grpCode and uses it without looking at it. It activates the menu, takes ActiveForm as the target, switches that form to find mode, writes grpCode into "oprCodBox" and clicks item "1". Nothing in that sequence asks whether there is a code to search for, or whether the active form is really a different one.

With an empty grpCode, the present lines open the target form, set the value of "oprCodBox" to an empty string and click item "1" in find mode. That is a search without a criterion, so it probably lands on an arbitrary record or offers a list. In either case the user is taken to something that has nothing to do with the item group. The honest answer to that press is a message saying that a code is needed first.

The second weakness lies in trusting ActiveForm. If activating the menu brings nothing up, for instance because the user may not open that form, the active form is probably still the item group form. The present lines would then set fm_FIND_MODE on the form the user is working in, before the lookup of "oprCodBox" has any chance to fail. A half-entered item group could be lost that way, so the check has to come before the first change to the form that was found.

The group name has a related problem. OnChooseFromListAfter writes GrpName to the "GroupName" user data source separately, after LoadToForm, which tells me that the document round trip does not carry the name. OnValidateAfter does nothing with the name, and it does nothing at all unless the item id is in ItemsToValidate, which the constructor leaves empty. A code typed over a chosen one therefore leaves the old name beside the new code.

Take a form where the user picks code "G10" with the name "Bolts" from the list, and then types "G20" over it. Under the present lines "GroupName" still holds "Bolts" after validation, so the form shows "G20" next to "Bolts". Under the new lines the name becomes empty, because "G20" is not the code that was last chosen there. If the user types "G10" again, "Bolts" comes back. Emptying the code blanks the name as well.

To react to hand edits, I have to recognise the code field when it is validated. I do not want to guess its item id, because the handler names the link item but not the code field. The choose-from-list handler already depends on the id "CFL_1", and an EditText exposes its list through ChooseFromListUID. Comparing that property with the same constant ties both handlers to one fact. This assumes that the list is attached to the edit field and not to a button, which still has to be checked in the form definition.

Adding the field's id to ItemsToValidate is the obvious alternative, but it would not solve the problem. That list only triggers LoadFromForm followed by LoadToForm, and the name lives outside that round trip. It would also rewrite the whole form from the document on each change of the code. I keep the list's meaning as it is and give the group code its own condition, so each of the two cases does only its own work.

Blanking the name on every change of the code field would be simpler, but it is risky. After a choice from the list, the code field may well raise a validation with ItemChanged set, and that would wipe the name that has just been written. So I remember the chosen code and name, and compare the code on validation. If the codes match, the remembered name is written again, and the order of the two events no longer matters.

The remembered choice is keyed by FormUID, because the handler receives events by form type and is probably shared by several open forms. A single pair of fields would let a choice on one form decide the name on another. The entry is removed in OnFormLoadAfter, so a form id that is used again starts clean. At most one small entry per form id remains in the dictionary, which I accept.

I considered looking up the name for any typed code, so that "G20" would get its real name. That needs a query against the group table, and nothing in these handlers shows its name or a way to run such a query. An empty name is correct as far as it goes, while a wrong name misleads. The lookup can follow later without changing the rule introduced here.

In OnValidateAfter I load the document once for both purposes. LoadToForm stays behind the ItemsToValidate condition, and the group name is refreshed from udoDocument.U_GGrpCode. Both run inside the existing try block, so a failure there goes to the status bar and the finally block still unfreezes the form. The test for the code field comes before that block, because it decides whether there is anything to freeze for. For a matrix or another kind of item, the cast to EditText gives null and the test is false.

For the link, SetBubbleEvent(false) moves ahead of the navigation. It is the last statement of the branch today, so an exception while the menu is activated or the search is filled skips it, and the default link action is not cancelled. Both new early exits need the cancellation too, and one call before OpenGroup covers them all. Exceptions from the menu or the target form still reach the outer catch and are rethrown as they are now.

The target form is accepted when its UniqueID differs from that of the form on which the link was pressed. I do not test its form type, because the present lines never name it. The check covers the dangerous case, which is changing the mode of the form the user came from. A third form that happens to be active would still fail at "oprCodBox", as it does today. A code made only of spaces counts as missing, since searching for it is no more useful.

A test should pin down the link with an empty code, with a real code, and with a menu that leaves the item group form active. The first must not activate the menu, the second must search for exactly that code, and the third must leave the form's mode alone. For the name, it should cover choosing a group, typing another code, returning to the chosen one, and emptying the field. Two open forms with different choices should also be checked, so that neither affects the other's name.

@@ -1,13 +1,16 @@
 /*
  * Handles item events for forms whose FormTypeEx is "DORBEFEN_OIGroup", the only type HandleEvent
  * accepts. Pressing the "grpCodLnk" link opens a form through a menu and searches it for the group
- * code on the current form. Validation and choose-from-list events copy the form into an
- * IItemGroup document and write it back with LoadToForm. Form load builds a RectangleResizer from
+ * code on the current form; without a code it only shows a message. Validation and
+ * choose-from-list events copy the form into an IItemGroup document, write it back with LoadToForm
+ * and keep the "GroupName" user data source in step with the group code. Form load forgets the
+ * group remembered for that form id and builds a RectangleResizer from
  * the form XML's default size, and later resizes apply it to "Rect". The
  * isFormResizedForInitialization flag makes the first resize after construction or load skip
  * resizing.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -22,6 +25,20 @@
     [EnableEvent("DORBEFEN_OIGroup")]
     class ItemGroupEventHandler : ApplicationItemEvent
     {
+        // Choose-from-list of the group code. It identifies both the selection event and the edit
+        // field that the list is attached to.
+        private const string GroupChooseFromList = "CFL_1";
+
+        // User data source that shows the name belonging to the group code.
+        private const string GroupNameSource = "GroupName";
+
+        // Menu that opens the form on which a group code can be searched.
+        private const string GroupMenu = "DORBEFEN_38";
+
+        // Last group chosen from the list on each form, by FormUID. The key of the pair is the
+        // group code and its value is the group name.
+        private readonly Dictionary<string, KeyValuePair<string, string>> chosenGroups;
+
         public ItemGroupEventHandler()
         {
             // Starts true so the first resize event after construction is skipped;
@@ -29,6 +46,8 @@
             isFormResizedForInitialization = true;
             // Starts empty; OnValidateAfter reloads the form only for item ids found in this list.
             this.ItemsToValidate = new System.Collections.Generic.List<string>();
+            // Filled by OnChooseFromListAfter and read when the group code is edited by hand.
+            this.chosenGroups = new Dictionary<string, KeyValuePair<string, string>>();
         }
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -43,18 +62,10 @@
                     var itemGroup = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.pf_ItemGroup) as IItemGroup;                    
                     (itemGroup as UIUDOBean).LoadFromForm(oForm);
                     string grpCode = itemGroup.U_GGrpCode;
-                    // Activating the menu opens the target form, and the next line takes that form
-                    // as the active one.
-                    ConnectionHolder.Application.Menus.Item("DORBEFEN_38").Activate();
-                    var moduleForm = ConnectionHolder.Application.Forms.ActiveForm;
-                    // Find mode is set before the value is written, so pressing item "1" runs a
-                    // search by the code instead of adding a record.
-                    moduleForm.Mode = BoFormMode.fm_FIND_MODE;
-                    (moduleForm.Items.Item("oprCodBox").Specific as EditText).Value = grpCode;
-                    moduleForm.Items.Item("1").Click(BoCellClickType.ct_Regular);
-                    // Cancels the default handling of the link press, since the target form has
-                    // already been opened.
+                    // Cancels the default handling of the link press in every case, also when
+                    // OpenGroup only shows a message or fails.
                     this.SetBubbleEvent(false);
+                    OpenGroup(oForm, grpCode);
                 }
             }
             catch (Exception e)
@@ -109,20 +120,31 @@
                 // Skips validations where the value did not change.
                 if (itemEvent.ItemChanged)
                 {
-                    if (this.ItemsToValidate.Contains(itemEvent.ItemUID))
-                    {
-                        Form form = itemEvent.CurrentForm;
+                    Form form = itemEvent.CurrentForm;
+                    // Two independent reasons to act: the item asks for a reload of the form, or
+                    // it is the group code, whose name has to follow.
+                    bool reloadForm = this.ItemsToValidate.Contains(itemEvent.ItemUID);
+                    bool groupCodeChanged = IsGroupCodeField(form, itemEvent.ItemUID);
+                    if (reloadForm || groupCodeChanged)
+                    {
                         try
                         {
                             // Freezing stops redraws during the reload; the finally block
                             // unfreezes even after an error, and errors go to the status bar
                             // instead of propagating.
                             form.Freeze(true);
-                            // Loading the form into the document and writing it back rewrites the
-                            // form from the document's values.
                             var udoDocument = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.pf_ItemGroup) as IItemGroup;
                             (udoDocument as UIUDOBean).LoadFromForm(form);
-                            (udoDocument as UIUDOBean).LoadToForm(form);
+                            if (reloadForm)
+                            {
+                                // Writing the loaded document back rewrites the form from the
+                                // document's values.
+                                (udoDocument as UIUDOBean).LoadToForm(form);
+                            }
+                            if (groupCodeChanged)
+                            {
+                                RefreshGroupName(form, FormUID, udoDocument.U_GGrpCode);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -166,6 +188,8 @@
                 {
                     rectangleResizer = new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(330, 520);
                 }
+                // A newly loaded form has no chosen group yet, even if its id was used before.
+                chosenGroups.Remove(FormUID);
                 // Set again so that the resize event that follows loading does not resize.
                 isFormResizedForInitialization = true;
             }
@@ -202,7 +226,7 @@
                 // A null selection ends the handler with no change to the form.
                 if (pCFL.SelectedObjects == null) return;
                 var cflId = pCFL.ChooseFromListUID;
-                if (cflId == "CFL_1")
+                if (cflId == GroupChooseFromList)
                 {
                     var form = itemEvent.CurrentForm;
                     try
@@ -211,6 +235,9 @@
                         // Only the first selected row is used.
                         string GrpCode = pCFL.SelectedObjects.GetValue("U_GrpCode", 0);
                         string GrpName = pCFL.SelectedObjects.GetValue("U_GrpName", 0);
+                        // Remembered before the form is written, so that a validation of the code
+                        // field caused by this choice finds the matching name.
+                        chosenGroups[FormUID] = new KeyValuePair<string, string>(GrpCode, GrpName);
                         IItemGroup udoDocument = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.pf_ItemGroup);
                         (udoDocument as UIUDOBean).LoadFromForm(form);
                         // The code is set after loading the form, so LoadToForm writes it back
@@ -218,7 +245,7 @@
                         // the "GroupName" user data source instead.
                         udoDocument.U_GGrpCode = GrpCode;
                         (udoDocument as UIUDOBean).LoadToForm(form);
-                        FormTools.SetUDSValue(form, "GroupName", GrpName);
+                        FormTools.SetUDSValue(form, GroupNameSource, GrpName);
                         // Moves the form to update mode so the change can be saved, but keeps add
                         // mode when a new record is being created.
                         if (form.Mode != BoFormMode.fm_ADD_MODE)
@@ -238,6 +265,67 @@
             }
         }
 
+        // Opens the group form and searches it for grpCode. Shows a message instead when there is
+        // no code to search for or when no other form comes up.
+        private void OpenGroup(Form sourceForm, string grpCode)
+        {
+            if (string.IsNullOrWhiteSpace(grpCode))
+            {
+                ShowError("Enter a group code before opening the group.");
+                return;
+            }
+
+            Form groupForm = ActivateGroupForm(sourceForm);
+            if (groupForm == null)
+            {
+                ShowError("The group form could not be opened.");
+                return;
+            }
+
+            // Find mode is set before the value is written, so pressing item "1" runs a
+            // search by the code instead of adding a record.
+            groupForm.Mode = BoFormMode.fm_FIND_MODE;
+            (groupForm.Items.Item("oprCodBox").Specific as EditText).Value = grpCode;
+            groupForm.Items.Item("1").Click(BoCellClickType.ct_Regular);
+        }
+
+        // Activates the menu and returns the form that is active afterwards, or null when that is
+        // still the form the link was pressed on.
+        private Form ActivateGroupForm(Form sourceForm)
+        {
+            string sourceFormUID = sourceForm.UniqueID;
+            ConnectionHolder.Application.Menus.Item(GroupMenu).Activate();
+            Form activeForm = ConnectionHolder.Application.Forms.ActiveForm;
+            return activeForm.UniqueID == sourceFormUID ? null : activeForm;
+        }
+
+        // The group code field is the edit field that the group choose-from-list is attached to.
+        private bool IsGroupCodeField(Form form, string itemUID)
+        {
+            var field = form.Items.Item(itemUID).Specific as EditText;
+            return field != null && field.ChooseFromListUID == GroupChooseFromList;
+        }
+
+        // Shows the remembered name if grpCode is the code last chosen on this form. Any other
+        // code, or none, leaves the name blank, since its name is not known here.
+        private void RefreshGroupName(Form form, string formUID, string grpCode)
+        {
+            string grpName = "";
+            KeyValuePair<string, string> chosenGroup;
+            if (!string.IsNullOrWhiteSpace(grpCode)
+                && chosenGroups.TryGetValue(formUID, out chosenGroup)
+                && chosenGroup.Key == grpCode)
+            {
+                grpName = chosenGroup.Value;
+            }
+            FormTools.SetUDSValue(form, GroupNameSource, grpName);
+        }
+
+        private void ShowError(string message)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
 
